Renaming import columns from a map file only works when the header is character for character the same as the mapped name. An import file that says "email" or " Email " where the map says "Email" silently keeps its old header, and a padded header cannot be matched by any map line, because mapped names are trimmed. Let callers ask for matching that ignores letter case and surrounding spaces. An exact match must still win, and a column that differs only in case from an exactly mapped one must not be pulled in. Existing calls must behave as they do today.

The rename step looks up each header with an equality test between the mapping's source name and the header as it came from the import file. That is an ordinal, case-sensitive comparison with nothing trimmed on the header side. If no mapping is found, the header simply keeps its name, so a near miss produces no signal of any kind.

The padding case is worse than a strictness choice. Both halves of a map line go through Trim before they become a HeaderMapping, so the source name never has surrounding spaces. A header that does have them can therefore never equal any source name. Take the header " Email " and the map line "Email | EmailAddress". The mapping holds "Email", the comparison fails, and the column stays " Email ". Writing the spaces into the map file does not help either, since they are trimmed off again. A header "email" at least has a workaround, which is another map line for each spelling.

I don't want to loosen the comparison for everyone. FileParser calls ChangeHeaders with three arguments, and a map that leaves "id" alone today may be doing so on purpose. The tolerant behaviour has to be requested. I'll keep the three-argument method and have it pass false to a four-argument one that takes a looseMatch flag. A separate overload leaves the existing signature in place, which an added optional parameter would not do for assemblies already compiled against it. FileParser gains nothing until it chooses to pass the flag, and whether it should do so is a separate decision.

Replacing the equality test with a case-insensitive one under the flag would be the shortest route, but it gets precedence wrong. With the lines "id|LineId" and "ID|CustomerId", a header "ID" would take the first loosely equal mapping and become "LineId", although an exact entry exists further down. So the exact lookup stays first and runs over all mappings, and the loose lookup is only tried when it finds nothing. Within each lookup the first mapping in the file wins, as it does now.

There is a second trap in files that carry both "ID" and "id" with a map that only has "ID|CustomerId". Today the result is "CustomerId" and "id". A plain fallback would rename both columns to "CustomerId" and create a duplicate that the exact rule avoids. To prevent that, I'll build the list of loose candidates from those mappings whose source name does not occur exactly among the headers. Here "ID" does occur, so its mapping is not a candidate, and the result under the flag is still "CustomerId" and "id".

Testing by source name is better than marking mapping objects as used. If the map holds "ID|CustomerId" and then "ID|Other", the second entry never takes effect in exact matching. Marking only the first as used would leave the second free to rename "id" to "Other", which brings a dead line to life. Checking the name against the header array drops both entries together.

The timing of that check matters because the caller's array is renamed in place. The candidate list has to be computed before the loop starts, while every header still has its original text. The loop itself reads each position once and writes it at most once, so a freshly assigned target name is not looked up again. With "A|b" and "B|C", a header "A" becomes "b" and stays there, even though "b" loosely equals "B".

The two comparisons fit well on HeaderMapping as IsExactMatch and IsLooseMatch, next to the source name they read. The loose one trims the header and compares with StringComparison.OrdinalIgnoreCase, because column names are identifiers and should not match differently under another culture. A null array element passes through the present equality test without trouble, so the loose test needs to return false for null before it calls Trim. With the flag set, " Email " trims to "Email", matches, and becomes "EmailAddress", and "email" ends up the same way.

One collision remains by design. If a file has "id" and "Id" and the map has only "ID|CustomerId", no header matches exactly, so both are loosely equal and both become "CustomerId". Nothing in the data says which one was meant, and two identical "ID" headers are already both renamed under the exact rule. Some comments need to follow the change too: the opening description says only exact matches are replaced, the constructor's remark speaks of a single static method, and the note inside the loop describes exact matching alone.

Tests should pin the three-argument call leaving " Email " and "email" untouched, and the flag turning both into "EmailAddress". They should also cover the exact entry winning when a looser one comes earlier in the map, the "ID" and "id" pair keeping "id" unrenamed, the repeated "ID" entry staying dead, and the "A" to "b" case not chaining. A null element with the flag set should come back as null.

@@ -1,7 +1,8 @@
 /*
  * Renames the column headers of an import file using a map file of old|new pairs. ChangeHeaders
  * resolves the map file's path, turns each valid line into a HeaderMapping, then replaces each
- * header that exactly matches a mapping's source name with its target name.
+ * header that exactly matches a mapping's source name with its target name. On request, headers
+ * without an exact match are also matched ignoring letter case and surrounding white space.
  */
 using System;
 using System.IO;
@@ -15,14 +16,27 @@
     public class ColumnHeader
     {
         /// <summary>
-        /// The class exposes only a static method; the private constructor stops instances being
+        /// The class exposes only static methods; the private constructor stops instances being
         /// created.
         /// </summary>
         private ColumnHeader()
         {
         }
 
+        /// <summary>
+        /// Renames the headers that exactly match a source name in the map file.
+        /// </summary>
         public static string[] ChangeHeaders(string headerMapFile, string impFile, string[] headers)
+        {
+            return ChangeHeaders(headerMapFile, impFile, headers, false);
+        }
+
+        /// <summary>
+        /// Renames the headers that match a source name in the map file. When looseMatch is true, a
+        /// header without an exact match may also match ignoring letter case and surrounding white
+        /// space.
+        /// </summary>
+        public static string[] ChangeHeaders(string headerMapFile, string impFile, string[] headers, bool looseMatch)
         {
             // No copy is made: the caller's array is renamed in place and that same array is
             // returned.
@@ -39,15 +53,27 @@
                 string[] chg = line.Split(new char[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
                 if(chg.Length == 2)
                 {
+                    // The source name loses its padding here, so a padded header can only be
+                    // matched loosely.
                     changes.Add(new HeaderMapping(chg[0].Trim(), chg[1].Trim()));
                 }
             }
 
+            // A source name that some header matches exactly is kept out of loose matching, so that
+            // "ID|X" does not rename an "id" column standing beside an "ID" column. This must be
+            // worked out before the loop below starts renaming.
+            List<HeaderMapping> looseChanges = new List<HeaderMapping>();
+            if(looseMatch)
+                looseChanges = changes.FindAll(delegate(HeaderMapping ch) {return Array.IndexOf(returnHeaders, ch.GetSourceHeader()) < 0;});
+
             for(int i = 0;i < returnHeaders.Length;i++)
             {
-                // Matching is exact and case-sensitive against the untrimmed header; if a name is
-                // mapped twice, the first mapping in the file wins.
-                HeaderMapping chg = changes.Find(delegate(HeaderMapping ch) {return ch.GetSourceHeader() == returnHeaders[i];});
+                string header = returnHeaders[i];
+                // An exact, case-sensitive match against the untrimmed header always comes first;
+                // if several mappings match in the same way, the first one in the file wins.
+                HeaderMapping chg = changes.Find(delegate(HeaderMapping ch) {return ch.IsExactMatch(header);});
+                if(chg == null)
+                    chg = looseChanges.Find(delegate(HeaderMapping ch) {return ch.IsLooseMatch(header);});
                 if(chg != null)
                     returnHeaders[i] = chg.GetTargetHeader();
             }
@@ -64,6 +90,21 @@
             {
                 this.SetSourceHeader(oldColName);
                 this.SetTargetHeader(newColName);
+            }
+
+            internal bool IsExactMatch(string header)
+            {
+                return _oldColName == header;
+            }
+
+            /// <summary>
+            /// Compares ignoring letter case and white space around the header.
+            /// </summary>
+            internal bool IsLooseMatch(string header)
+            {
+                if(header == null)
+                    return false;
+                return string.Equals(_oldColName, header.Trim(), StringComparison.OrdinalIgnoreCase);
             }
 
             internal string GetSourceHeader()
